The menu tests check web links only loosely. On the start menu, yes, Facebook, christmasIcon and rate are clicked together, and only afterwards does the test check that quit was asked and three distinct pages were opened. A link that also quits, or a yes that also opens a page, would pass. The level-select and credits facebook buttons are each checked once with a bare single-page assertion. A second click is never tried.

Every link button should open exactly one page per click and never ask to quit. Quitting should come from yes alone.

Today the start-menu test ends by clicking yes, Facebook, christmasIcon and rate in one loop. Only then does it assert that Host.QuitAsked is true and that Host.OpenedURLs holds three distinct entries. Its own comment says quit comes from yes and that the three links each open a different page, but the checks cannot tell which button did what. Suppose Facebook asked to quit and yes opened nothing. QuitAsked would still be true. Suppose a link opened its page twice. Distinct().Count() would still be three. Suppose yes opened a page that matched one of the others. The count would still pass.

The level-select test clicks facebook and then asserts Assert.Single(Host.OpenedURLs). The credits test clicks fb, waits three frames and asserts the same. Both are sound for one click. Neither says whether the button quits, and neither shows that a second click opens the page again. A link that disables itself after its first use, or that only opens while a flag is fresh, is never caught.

Every link button has the same expectation. One click means exactly one new entry in OpenedURLs and no change to QuitAsked. Some buttons need a few frames before the page opens, as the credits fb does with its Host.Steps(3). I want one instance helper, OpensOnePage, that holds this expectation so each test states it the same way. The helper takes the button name and a number of frames to wait. It records the current count of OpenedURLs and the current QuitAsked, clicks, waits if asked, and then asserts the count grew by exactly one and QuitAsked is unchanged.

Comparing counts before and after makes the helper independent of what a test has already opened. That matters because the start-menu test calls it three times in a row. I use the LINQ Count() extension because the file already treats OpenedURLs as an enumerable through Distinct().Count(). The helper skips Host.Steps when the frame count is zero, so buttons that act at once are clicked and checked with no extra frame.

I considered a parameterised test over every link button. The buttons live in three different scenes with different builders, and two of them are already woven into longer tests. A helper sharpens those tests in place without splitting them, and none of their existing assertions need to go.

In the start-menu test I split the final loop so that yes is not among the links. The three links are clicked first through the helper, and each is checked not to quit. The distinct-page assertion stays at three. Then yes is clicked alone, QuitAsked must be true, and the URL count must still be exactly three, so yes itself opens no page.

Clicking the links before yes rather than after does not weaken anything. The old loop asserted nothing between clicks. The final state is the same three pages plus a quit request, and each of those is now pinned down more tightly.

The same test has a press at (-9, 3), whose comment says it lands on no button. The only check there today is that it does not quit. I add Assert.Empty(Host.OpenedURLs) right after it. An empty press should open nothing either, and this also fixes the starting point the helper's counts build on.

In the level-select test, facebook goes through the helper and the existing Assert.Single stays. After the locked level 9 is clicked, the test already checks that Level_Menu stays loaded. I add that the URL list still holds only the one facebook page, so a locked level is not quietly opening a store page instead. I extend the comment above that click to say so.

In the credits test, the fb click and its three frames become OpensOnePage("fb", 3), followed by the existing Assert.Single. The behaviour checked is the same, now with the quit check added.

The repeated click gets its own test at the end of the class. It opens Start_Menu with the same eight buttons as the existing test, built at x = 2i - 7. It clicks Facebook, christmasIcon and rate twice each through the helper, then asserts six entries, three distinct, and no quit. It then calls Host.Reset(), as the sound test does for a fresh start. Reset probably clears the host's state, but the helper's relative counts do not depend on that. The test opens Level_Menu with the existing builder and clicks facebook twice, asserting the scene is still Level_Menu. After another reset it builds a small Credits scene with only an fb button and clicks it twice, waiting three frames each time.

Two examples show the difference. Take a hypothetical Facebook button that opens a page and also asks to quit. The old start-menu test passes, because QuitAsked ends true anyway and three distinct pages exist. The new test fails at the first OpensOnePage("Facebook"), since QuitAsked goes from false to true. Now take a level-select facebook button that opens a page only on its first click. The old test passes with one URL. The new test fails on the second OpensOnePage("facebook"), because the count stays at one instead of reaching two.

@@ -34,6 +34,20 @@
     /// The eight start-menu buttons, built in this order at x = 2i - 7, from -7 to 7, on y 0.
     /// </summary>
     static readonly string[] StartButtons = { "play", "options", "store", "yes", "no", "Facebook", "christmasIcon", "rate" };
+
+    /// <summary>
+    /// Clicks the named link button, lets the given frames pass, and checks that exactly one new
+    /// page was opened and that the click did not change whether a quit was asked.
+    /// </summary>
+    void OpensOnePage(string button, int frames = 0)
+    {
+        int before = Host.OpenedURLs.Count();
+        bool quit = Host.QuitAsked;
+        Click(GameObject.Find(button));
+        if (frames > 0) Host.Steps(frames);
+        Assert.Equal(before + 1, Host.OpenedURLs.Count());
+        Assert.Equal(quit, Host.QuitAsked);
+    }
 
     [Fact]
     public void StartMenuButtonsOpenScenesQuitAndLinks()
@@ -55,10 +69,15 @@
         Host.Press(new Vector3(-9, 3, 0));
         Host.Step();
         Assert.False(Host.QuitAsked);
-        foreach (var b in new[] { "yes", "Facebook", "christmasIcon", "rate" }) Click(GameObject.Find(b));
+        Assert.Empty(Host.OpenedURLs);
+        // Facebook, christmasIcon and rate each open a different page, one per click, without
+        // quitting.
+        foreach (var b in new[] { "Facebook", "christmasIcon", "rate" }) OpensOnePage(b);
+        Assert.Equal(3, Host.OpenedURLs.Distinct().Count());
+        // Quit comes from yes alone, which opens no page.
+        Click(GameObject.Find("yes"));
         Assert.True(Host.QuitAsked);
-        // Quit comes from yes, while Facebook, christmasIcon and rate each open a different page.
-        Assert.Equal(3, Host.OpenedURLs.Distinct().Count());
+        Assert.Equal(3, Host.OpenedURLs.Count());
     }
 
     /// <summary>
@@ -108,12 +127,13 @@
         Click(GameObject.Find("close"));
         Assert.Equal(0, Camera.main.transform.position.x);
         Assert.True(GameObject.Find("hint"));
-        Click(GameObject.Find("facebook"));
+        OpensOnePage("facebook");
         Assert.Single(Host.OpenedURLs);
-        // Locked level 9 keeps the menu loaded, while 2, 7 and store each open their scene;
-        // Host.Load returns to the menu after each.
+        // Locked level 9 keeps the menu loaded and opens no page, while 2, 7 and store each open
+        // their scene; Host.Load returns to the menu after each.
         Click(GameObject.Find("9"));
         Assert.Equal("Level_Menu", Application.loadedLevelName);
+        Assert.Single(Host.OpenedURLs);
         foreach (var level in new[] { "2", "7", "store" })
         {
             Click(GameObject.Find(level));
@@ -262,8 +282,7 @@
         Assert.Equal(40, Camera.main.transform.position.x);
         Assert.True(GameObject.Find("OtherCredits").GetComponent<Animator>().enabled);
         Host.Release();
-        Click(GameObject.Find("fb"));
-        Host.Steps(3);
+        OpensOnePage("fb", 3);
         Assert.Single(Host.OpenedURLs);
         Click(GameObject.Find("back"));
         // From Credits, back loads Options only after a delay of up to 25 frames.
@@ -283,4 +302,29 @@
         Assert.Equal("Start_Menu", Application.loadedLevelName);
         Assert.Equal(1, Time.timeScale);
     }
+
+    [Fact]
+    public void LinkButtonsOpenTheirPageOnEveryClickAndNeverQuit()
+    {
+        Open("Start_Menu", () => { With<Btn_StartMenu>(MainCam()); for (int i = 0; i < 8; i++) Solid(StartButtons[i], 2 * i - 7); });
+        // A second click on a link opens the same page again: six opens of three pages.
+        foreach (var b in new[] { "Facebook", "christmasIcon", "rate" }) { OpensOnePage(b); OpensOnePage(b); }
+        Assert.Equal(6, Host.OpenedURLs.Count());
+        Assert.Equal(3, Host.OpenedURLs.Distinct().Count());
+        Assert.False(Host.QuitAsked);
+
+        // The level select's facebook button does the same and keeps the menu loaded.
+        Host.Reset();
+        Open("Level_Menu", LevelMenu);
+        OpensOnePage("facebook");
+        OpensOnePage("facebook");
+        Assert.Equal("Level_Menu", Application.loadedLevelName);
+
+        // So does the credits page button, which needs up to three frames each time.
+        Host.Reset();
+        Open("Credits", () => { MainCam(); With<facbookButtonScript>(Solid("fb")); });
+        OpensOnePage("fb", 3);
+        OpensOnePage("fb", 3);
+        Assert.Equal("Credits", Application.loadedLevelName);
+    }
 }
